Reloading the mailbox list is unsafe while a load is already under way. The background load rebuilds the table the grid is showing the moment it starts and fills it from the worker thread. During a load the grid can go blank or show half-built rows. A search run mid-load can end up receiving the remaining mailboxes and be saved as the "full" list. A second load started mid-load mixes rows from both. Each load should build its results separately and show them only once it completes. Overlapping loads should be refused, and a running load should be cancellable.

Today the background fetch and the grid share one field, m_objMailBoxInfoDataTable. The first thing DoWork does is call CreateMailBoxInformaDataTable with a ref to that field. That method builds a fresh empty table and assigns it to the field. So the table the grid is showing is swapped out at the start of every fetch, on the worker thread. DoWork then creates rows through m_objMailBoxInfoDataTable.NewRow() and appends them with m_objMailBoxInfoDataTable.Rows.Add(). Each of those reads the field again, so rows go into whatever table the field points to at that moment. It is not necessarily the table the fetch began with.

That field is also what SearchUserdataGridView_CellValueNeeded reads from on the UI thread. AddDataTableToGrid reassigns it on every search that finds a match and every restore after a completed fetch. Three things go wrong from this.

First, the display during a reload. Say the grid currently shows 40 mailboxes, so RowCount is 40. A reload starts and the field now holds an empty table. The grid still believes it has 40 rows, and any repaint asks CellValueNeeded for row 5. That lookup throws, the exception is swallowed, and the cell is empty. A little later the same lookup returns whichever mailbox happened to be processed fifth in the new run. All this happens while the worker is adding rows to a DataTable that the UI thread is reading, and DataTable is not safe for that.

Second, a search during a reload. The view calls SerachResultsFromDataTable from its search box. If the user searches "jo" halfway through a fetch, AddDataTableToGrid points the field at a filtered clone. From then on DoWork's NewRow and Rows.Add go into that clone. The completion handler stores this.m_objMailBoxInfoDataTable as m_objSearchInfoDataTableReultMaintainer. So the saved "full" list becomes the "jo" matches plus every mailbox processed after the search. A later restore brings back that wrong list.

Third, overlapping fetches. GetMailBoxDetails builds a new BackgroundWorker on every call and never checks whether the previous one is still busy. A second call replaces the field with another empty table. Both workers then add rows to it, through the same NewRow and Rows.Add calls, so the mailboxes processed after the second start show up twice. There is also no way to stop a fetch: the worker is created without WorkerSupportsCancellation, and DoWork never checks CancellationPending.

The fix is to give each fetch its own table. DoWork gets a local m_objFetchedDataTable, built by the same CreateMailBoxInformaDataTable call, so the column layout is unchanged. NewRow and Rows.Add use that local. Nothing on the worker thread touches m_objMailBoxInfoDataTable any more. When the loop finishes, the local table is handed over through e.Result. RunWorkerCompleted runs on the thread that started the worker, normally the UI thread. It reads e.Result, stores that table as the saved full list and passes it to AddDataTableToGrid. AddDataTableToGrid already does everything needed to show a new table: it sets the field, the row count and the handler, then refreshes. The swap therefore happens once, on the UI thread, with a complete table. Until then the grid, searches and restores keep working against the tables they already have.

I considered the smaller option of keeping the field and locking around it. That does not fix the search case. The problem there is not two threads touching the table at once, but the worker following a reference that the UI has repointed on purpose. Passing the finished table through e.Result is the mechanism BackgroundWorker offers for exactly this. It also lets the completion handler stop depending on which table the field happens to hold.

For overlapping fetches, I add an internal IsFetchingMailBoxes property that reports whether the current worker exists and IsBusy. GetMailBoxDetails checks it first and returns false without starting anything if a fetch is running. The view returns GetMailBoxDetails' result directly, so a refused second load now comes back as false instead of silently starting a competing worker. That change is intended. Refusing is better than cancelling the running fetch and restarting, because the expensive step is the GetAllMailBoxes query, and throwing away a half-finished run to repeat it helps nobody. IsBusy is already false when RunWorkerCompleted runs, so a new fetch can start from inside a success or cancellation handler.

For cancellation, the worker is created with WorkerSupportsCancellation set to true. Without that flag CancelAsync throws. A new internal CancelMailBoxFetch calls CancelAsync only when a fetch is running, and returns whether it made the request. DoWork checks CancellationPending at the top of each pass through the mailbox loop, before the per-mailbox try. When set, it marks e.Cancel and breaks out of the loop. So a cancel takes effect between mailboxes: the mailbox in progress is finished, and its row lands only in the fetch's own table, which is then discarded. The GetAllMailBoxes query itself cannot be interrupted. A cancel requested during the query is noticed before the first mailbox is processed.

In the completion handler the cancelled case has to come first. RunWorkerCompletedEventArgs.Result throws when Cancelled is true, and also when Error is set. A cancelled fetch leaves the grid and m_objSearchInfoDataTableReultMaintainer as they were, and raises a new OnFetchMailBoxCancelled event so the view can reset its progress bar and buttons. OnSuccessFetchMailBox is not raised in that case. DoWork catches everything itself, so Error should normally be null. If it is ever set, the handler just returns, matching today's "no list on failure" behaviour. After those checks the existing m_objMailresults null test remains, now combined with a null test on the result, so the failure paths behave as before.

DoWork sets e.Result only when the loop was not cancelled. Its failure paths, the null collection and the outer catch, never set it, so they keep the current outcome: the handler sees m_objMailresults as null and leaves the grid alone. Progress events, the OnFailToFetchMailBox(true) signal when the collection arrives, and the row contents all stay as they are.

Cases to check. An empty mailbox collection skips the loop entirely, so a pending cancel is never seen; the fetch then completes with an empty table, exactly as today. A cancel requested after the last mailbox has been processed is too late to matter: the loop has already ended, e.Cancel stays false, and the finished list is shown. CancelMailBoxFetch before any fetch, or after one has finished, returns false and does nothing.

A test should pin several behaviours. Searching during a fetch must not change the list saved at completion, and a later restore must bring back every mailbox. Calling GetMailBoxDetails twice must give true then false and produce exactly one copy of each row. During a reload, the grid must keep showing the previous rows until completion. After a cancel, the previous rows and saved list must remain, and the cancellation event must fire instead of the success event.

The comment in DoWork that says the rebuilt table replaces the shown one at the start of the fetch becomes false and has to be rewritten. The completion handler's comments need to describe the new source of the table. CellValueNeeded, the CSV export, search and restore need no changes: they only ever see complete tables now.

@@ -70,6 +70,12 @@
         /// it receives.
         /// </summary>
         public event dOnFetchDataTableFromGrid OnFetchGrid;
+        public delegate void dOnFetchMailBoxCancelled();
+        /// <summary>
+        /// Raised on the thread that started the fetch, normally the UI thread, when a fetch stops
+        /// on request before its list is complete. The grid and the saved list keep their tables.
+        /// </summary>
+        public event dOnFetchMailBoxCancelled OnFetchMailBoxCancelled;
         /// <summary>
         /// Used to re-invoke UpDateDataGridWithUserInformation on the grid's UI thread.
         /// </summary>
@@ -182,6 +188,40 @@
         }
 
         /// <summary>
+        /// True while a MailBox fetch is running.
+        /// </summary>
+        internal Boolean IsFetchingMailBoxes
+        {
+            get
+            {
+                return (m_objBGWorkerGetMailBoxes != null && m_objBGWorkerGetMailBoxes.IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// To Cancel a MailBox fetch that is still running.
+        /// </summary>
+        internal Boolean CancelMailBoxFetch()
+        {
+            Boolean m_blnCancelRequested = false;
+            try
+            {
+                // Only a running worker is asked to stop. The request is only a flag: DoWork sees
+                // it before the next mailbox, and the query for the whole list is not interrupted.
+                if (IsFetchingMailBoxes)
+                {
+                    m_objBGWorkerGetMailBoxes.CancelAsync();
+                    m_blnCancelRequested = true;
+                }
+            }
+            catch (System.Exception expObj)
+            {
+
+            }
+            return m_blnCancelRequested;
+        }
+
+        /// <summary>
         /// To Fetch MailBox Details
         /// </summary>
         internal Boolean GetMailBoxDetails()
@@ -189,6 +229,12 @@
             Boolean m_blnSucceess = false;
             try
             {
+                // Only one fetch runs at a time. A second call while the first is still running
+                // starts nothing and returns false; the running fetch goes on unchanged.
+                if (IsFetchingMailBoxes)
+                {
+                    return m_blnSucceess;
+                }
                 CreateBGWorkerToFetchMailBoxes();
                 // Returns as soon as the worker has started. Whether the fetch worked is only
                 // known later, through OnSuccessFetchMailBox and OnFailToFetchMailBox.
@@ -211,6 +257,8 @@
             try
             {
                 m_objBGWorkerGetMailBoxes = new BackgroundWorker();
+                // Lets CancelMailBoxFetch ask a running fetch to stop.
+                m_objBGWorkerGetMailBoxes.WorkerSupportsCancellation = true;
                 // DoWork runs on a pool thread. When the worker is started from the UI thread,
                 // RunWorkerCompleted is raised back on that thread.
                 m_objBGWorkerGetMailBoxes.DoWork += new DoWorkEventHandler(m_objBGWorkerGetMailBoxes_DoWork);
@@ -229,9 +277,25 @@
         {
             try
             {
+                // A cancelled fetch leaves the grid and the saved list as they were. Result must
+                // not be read in this case, because reading it throws for a cancelled worker.
+                if (e.Cancelled)
+                {
+                    if (OnFetchMailBoxCancelled != null)
+                    {
+                        OnFetchMailBoxCancelled();
+                    }
+                    return;
+                }
+                if (e.Error != null)
+                {
+                    return;
+                }
+                // The table DoWork built for this fetch alone. It is null when the query failed.
+                DataTable m_objFetchedDataTable = e.Result as DataTable;
                 // Null here means the query failed or returned nothing. In that case the grid and
                 // the saved list keep their old tables and no success event fires.
-                if (m_objMailresults == null)
+                if (m_objMailresults == null || m_objFetchedDataTable == null)
                 {
                     return;
                 }
@@ -240,10 +304,11 @@
 
                     // The completed table is kept as the unfiltered copy that searches filter and
                     // that ShowOriginalResultsDataTable brings back after a search.
-                    m_objSearchInfoDataTableReultMaintainer = this.m_objMailBoxInfoDataTable;
+                    m_objSearchInfoDataTableReultMaintainer = m_objFetchedDataTable;
+                    // It becomes the shown table only here, on this thread, once it is complete.
                     // After this both fields point to the same table object. Searches only read it
                     // and build clones, so the saved list is not changed by a search.
-                    this.AddDataTableToGrid(ref this.m_objMailBoxInfoDataTable);
+                    this.AddDataTableToGrid(ref m_objFetchedDataTable);
                     if (OnSuccessFetchMailBox != null)
                     {
                         OnSuccessFetchMailBox(true);
@@ -273,12 +338,15 @@
             PSObject m_objMailboxStatistics = null;
             Image m_objRowHeaderImage = null;
             String m_strMailBoxTempValue = null;
+            DataTable m_objFetchedDataTable = null;
+            BackgroundWorker m_objWorker = sender as BackgroundWorker;
             try
             {
                 //MAIL BOX INFORMATION.
-                this.CreateMailBoxInformaDataTable(ref this.m_objMailBoxInfoDataTable);
-                // The table rebuilt just above replaces the shown one at the start of the fetch.
-                // The query itself runs on the worker thread.
+                // The rows go into a table of this fetch's own. The shown table is left alone, so
+                // the grid, a search or a restore keep using it while the fetch runs; the
+                // completion handler swaps the new table in. The query runs on the worker thread.
+                this.CreateMailBoxInformaDataTable(ref m_objFetchedDataTable);
                 m_objMailresults = Common.Common.m_objModelForOffice365.GetAllMailBoxes();
 
                 if (m_objMailresults != null)
@@ -289,6 +357,13 @@
                         OnFailToFetchMailBox(true);
                     foreach (PSObject eachMailBox in m_objMailresults)
                     {
+                        // A cancel request is seen between mailboxes: the mailbox in hand is
+                        // finished first, and the rows built so far are dropped with the table.
+                        if (m_objWorker != null && m_objWorker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            break;
+                        }
                         // Set inside the loop, but always to the same count. Because the loop body
                         // only runs when the collection has items, the divisor below is never
                         // zero.
@@ -307,7 +382,7 @@
                             // row or a progress step.
                             if (m_objMailboxStatisics != null)
                             {
-                                m_objMailBoxTableRow = m_objMailBoxInfoDataTable.NewRow();
+                                m_objMailBoxTableRow = m_objFetchedDataTable.NewRow();
                                 //FETCHING ALL INFORMATION.
                                 m_objMailboxStatistics = m_objMailboxStatisics[0];
 
@@ -373,7 +448,7 @@
                                 }
 
                                 //ADD ROW TO DATATABLE.
-                                m_objMailBoxInfoDataTable.Rows.Add(m_objMailBoxTableRow);
+                                m_objFetchedDataTable.Rows.Add(m_objMailBoxTableRow);
                                 // The row only reaches the table once all its cells are filled.
                                 m_objMailBoxTableRow = null;
 
@@ -402,6 +477,10 @@
                             m_objMailBoxInfoMaintainer = null;
                         }
                     }
+                    // Handed to the completion handler only when the loop ran to its end. A
+                    // cancelled worker passes no result.
+                    if (!e.Cancel)
+                        e.Result = m_objFetchedDataTable;
                 }
                 else
                 {
